Three tests in the sensor suite change shared static state: the CI5344 supported flag, the PyroMini supported flag and the FTDI_ADAPTERS environment variable. None of them really puts the old value back. They write what they assume the defaults are: false, true and no variable. The PyroMini flag is also switched off before the try block starts, so an exception while the sensor list is being built leaves it off. Any later test in the same process then runs against the wrong state. Each test should leave these values exactly as it found them, whether it passes or fails.

The file's header promises that tests which change static OEM fields or an environment variable "restore them in finally". The finally blocks do not restore anything. They overwrite. `Ci5344ShowsItsFilteredTemperatureUnderTheOemsName` saves `OEM.CI5344_Digi` but sets `OEM.CI5344_Digi_Supported = false` on the way out. `ScanListsPortsAndNamesTheFtdiAdapters` sets `FTDI_ADAPTERS` to null. The sensor list test sets `OEM.PyroMini_Supported = true`. Each of these is a guess about the default, and the guess is hard-coded in a different place from where the value came from.

Take the environment variable as an example. Say the process starts with `FTDI_ADAPTERS` already holding one pair, such as a CI setup that maps a single adapter to a port. Today the scan test runs and then leaves the variable unset, and every later scan in the same run sees no named adapters. With the fix, the test reads the value first and writes that same string back. Where the variable was unset, `GetEnvironmentVariable` returns null and the test writes null back, which is exactly what happens today. The common case does not change.

The flags work the same way. If something earlier in the run has turned `CI5344_Digi_Supported` on, the CI5344 test currently turns it off when it finishes. If the PyroMini flag was already false, the sensor list test turns it back on. Reading the value into a local before the change and writing that local back makes each test neutral. Whatever state it was handed is the state it returns.

The sensor list test has a second problem. `OEM.PyroMini_Supported = false;` and `sensors = new SensorList();` both run before the `try`. If the constructor throws, the finally never runs and the flag stays false for the rest of the process. Later tests probably see a PyroMini-less model list, and the `PyroMiniShowsItsFilteredTemperature` case probably fails for a reason unrelated to itself. I move the construction inside a `try` whose finally restores the flag.

I nest a second try/finally for `Dispose`. I could have used a single finally with a null check on `sensors`. But `sensors` still holds the earlier, already disposed list at that point, so a null check would need an extra reset line and would read worse than two clear blocks. The outer block protects the flag and the inner one protects the form. The flag is still set to false before the list is built, because building the list is what the test exercises.

In the CI5344 test I move the two assignments inside the `try` as well. They are plain field writes and are unlikely to throw. Moving them keeps "set, run, restore" in one shape across all three tests. The saved `name` and the new `supported` local are both read before anything is written.

In the scan test I only add the read of the old value before `SetEnvironmentVariable` and use that value in the finally. The asserts, the adapter string and the order of the scan checks stay as they are. No check is dropped or loosened anywhere. Every assertion in the three tests keeps its expected values, and only the set-up and tear-down around them change.

Three comments now say something false and need mending. The header's "so later tests see the defaults" should say that tests put back what they found. The CI5344 comment "the old name and false are put back" should mention the old flag. The sensor list comment "The flag is set back in finally" should say that its earlier value comes back even if building the list fails. To check the fix, I can run the suite with `FTDI_ADAPTERS` set beforehand and confirm it is unchanged afterwards. I can also make a test before the sensor list test flip `PyroMini_Supported` to false and confirm it is still false after.

@@ -3,8 +3,8 @@
  * with either an adapter name or a sensor model. The tests check the temperature page that
  * results, the port scan, and the refusals of the connection and sensor lists. They also check
  * that readings are lost and come back with the sensor, and cover unit switching and CSV logging.
- * Tests that change static OEM fields or an environment variable restore them in finally, so later
- * tests see the defaults.
+ * Tests that change static OEM fields or an environment variable read the values they find first
+ * and put those back in finally, so later tests see the same state whatever the test did.
  */
 using System;
 using System.IO;
@@ -63,15 +63,19 @@
         public void Ci5344ShowsItsFilteredTemperatureUnderTheOemsName()
         {
             // Gives the OEM entry a name and marks it supported for this test only. The old name
-            // and false are put back even when the check fails.
+            // and the old supported flag are put back even when the check fails.
             string name = OEM.CI5344_Digi;
-            OEM.CI5344_Digi = "OS-CI5344";
-            OEM.CI5344_Digi_Supported = true;
-            try { ShowsFilteredTemperature("ci5344", 1, "", OEM.CI5344_Digi, "123.2°C"); }
+            bool supported = OEM.CI5344_Digi_Supported;
+            try
+            {
+                OEM.CI5344_Digi = "OS-CI5344";
+                OEM.CI5344_Digi_Supported = true;
+                ShowsFilteredTemperature("ci5344", 1, "", OEM.CI5344_Digi, "123.2°C");
+            }
             finally
             {
                 OEM.CI5344_Digi = name;
-                OEM.CI5344_Digi_Supported = false;
+                OEM.CI5344_Digi_Supported = supported;
             }
         }
 
@@ -80,7 +84,8 @@
         {
             // The variable holds name=port pairs joined by ';'. The scan must list these two
             // first, each as "port\nname" with the name mapped to an OEM entry, and /dev/ttyUSB0
-            // must also be listed.
+            // must also be listed. Whatever the variable held before is put back afterwards.
+            string adapters = Environment.GetEnvironmentVariable("FTDI_ADAPTERS");
             Environment.SetEnvironmentVariable("FTDI_ADAPTERS", "Loop Configuration Tool=/tmp/a;Examplo OS-MINIUSB=/tmp/b");
             try
             {
@@ -95,7 +100,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("FTDI_ADAPTERS", null);
+                Environment.SetEnvironmentVariable("FTDI_ADAPTERS", adapters);
             }
         }
 
@@ -195,23 +200,30 @@
 
             // With PyroMini support turned off the sensor list is built again. Selecting the
             // ExTemp entry disables the address box, and selecting the fourth item enables it. The
-            // flag is set back in finally.
+            // flag's earlier value is put back in finally, also when building the list throws.
+            bool pyroMini = OEM.PyroMini_Supported;
             OEM.PyroMini_Supported = false;
-            sensors = new SensorList();
             try
             {
-                sensors.ShowForm((d, p) => added++, new PortInfo("", "/tmp/none", null), ref ports);
-                list = Ui.Field<ListView>(sensors, "listView1");
-                list.Items.Cast<ListViewItem>().First(i => i.Text == OEM.ExTemp).Selected = true;
-                Assert.False(Ui.Field<TextBox>(sensors, "textBox1").Enabled);
-                list.SelectedItems[0].Selected = false;
-                list.Items[3].Selected = true;
-                Assert.True(Ui.Field<TextBox>(sensors, "textBox1").Enabled);
+                sensors = new SensorList();
+                try
+                {
+                    sensors.ShowForm((d, p) => added++, new PortInfo("", "/tmp/none", null), ref ports);
+                    list = Ui.Field<ListView>(sensors, "listView1");
+                    list.Items.Cast<ListViewItem>().First(i => i.Text == OEM.ExTemp).Selected = true;
+                    Assert.False(Ui.Field<TextBox>(sensors, "textBox1").Enabled);
+                    list.SelectedItems[0].Selected = false;
+                    list.Items[3].Selected = true;
+                    Assert.True(Ui.Field<TextBox>(sensors, "textBox1").Enabled);
+                }
+                finally
+                {
+                    sensors.Dispose();
+                }
             }
             finally
             {
-                OEM.PyroMini_Supported = true;
-                sensors.Dispose();
+                OEM.PyroMini_Supported = pyroMini;
             }
         }
     }
